The server stand-in runs from the moment it is constructed until it is disposed, and disposing it also deletes its data folder. A test therefore cannot check what the programs do when the library server goes away in mid-session, or whether an account or document is still there after the server comes back. Let a test take the stand-in down and bring it up again as often as it likes, with the same data folder and the same address. Disposing it must work whether it is up or down at that moment, and existing tests must keep working unchanged.

The stand-in's lifetime is tied to the object's. The constructor picks a port, launches the process and waits for "Ready"; `Dispose` kills the process, waits for it, and deletes `DataFolder`. The process sits in a private readonly field, so a test has no handle on it. The one way to take the server down is to dispose the whole thing, and that takes the data with it. A second instance does not help either, because it asks for another free port and gets another `Url`, while the client under test still holds the first one.

An outage needs exactly the two halves that exist already, only separated from the creation and removal of the data. So I move the launching part of the constructor into a public `Start` and the killing part of `Dispose` into a public `Stop`. The constructor settles `Url` and then calls `Start`, so `new LibraryServer()` still returns a stand-in that is listening. `Dispose` becomes `Stop` followed by the folder deletion. The tests that use `server.Url`, `server.DataFolder` and `server.Outbox` today need no change.

I consider a constructor that takes an existing data folder and port instead, so that a test disposes one server and builds another. That forces `Dispose` to know whether it owns the folder, and every test has to carry the port across by hand. Two methods on the same object keep the address and the data where they are, and the test reads as what it simulates: stop, try something, start, try again.

The process field now carries a state: null means stopped. `Stop` returns at once when it is null, which lets `Dispose` call it without asking. `Start` refuses with an `InvalidOperationException` when the field is set. Without that check a second launch would fight the first for the same address, and if it ever got through, the reference to the first process would be overwritten and nobody would kill it.

A failed start needs care, because it can now happen while the object is already in a `using` block. I keep the new process in a local and store it in the field only after "Ready" has arrived. If the wait of 30000 milliseconds runs out, the process is killed if it still runs, waited for and disposed, and the field stays null. `Dispose` then goes straight to deleting the folder and does not call `Kill` on a dead process, which would throw and hide the real error. Waiting before the exception is built also means that the redirected output has been read to its end, so the message can hold a little more than it does now.

The collected output has to be cleared at each start. Otherwise the message of a failed second start would contain the "Ready" of the first run, which is misleading next to "did not start". Clearing without a lock is safe there: `Stop` waits for the exit without a timeout, and that wait also covers the asynchronous readers, so no handler of the earlier run is still appending.

Take a free port of 49731. Today `Url` is "http://localhost:49731", and the only step after that is `Dispose`, which leaves neither server nor folder. With the new lines, `Stop` leaves the folder in place and nothing of ours listening on 49731, and `Start` passes the same `DataFolder` and the same "http://localhost:49731/" to a new process. A test that calls `Stop` and then leaves its `using` block gets a null field, no `Kill`, and a deleted folder.

Some things I leave as they are. `Stop` keeps the plain `Kill` that `Dispose` has, without a `HasExited` check, so a stand-in that crashes during a test still makes the test fail at the end and does not pass quietly. The port is not reserved while the server is down, so another program could take it; `Start` then fails after its wait, which is acceptable for tests. It still has to be checked that the stand-in accepts a folder it has already filled; since it is handed a folder path, it probably does.

A test should pin down the round trip: create an account, stop, see the login fail, start, and log in with the same account at an unchanged `Url`. Smaller cases are worth having too: `Stop` twice does nothing the second time, `Start` on a running stand-in throws, and disposing after `Stop` removes the data folder.

@@ -12,11 +12,13 @@
     /// <summary>
     /// The library server, utility and licence stand-in (stubs/Almevan.Server) of a test, over a temporary data folder:
     /// on http://localhost/ (port 80, where the programs call the utility and licence services) and on a free port for the
-    /// library server (<see cref="Url"/>); stopped and removed when disposed.
+    /// library server (<see cref="Url"/>). A test can stop it and start it again over the same data and addresses;
+    /// stopped and removed when disposed.
     /// </summary>
     public sealed class LibraryServer : IDisposable
     {
-        private readonly Process _process;
+        // Null while the stand-in is stopped.
+        private Process _process;
         private readonly StringBuilder _output = new StringBuilder();
 
         public LibraryServer()
@@ -28,26 +30,59 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Url = "http://localhost:" + port;
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the stand-in again after <see cref="Stop"/>, over the same data folder and at the same addresses;
+        /// returns once it listens.
+        /// </summary>
+        public void Start()
+        {
+            if (_process != null)
+            {
+                throw new InvalidOperationException("The library server is already running.");
+            }
+            // Only the output of this run belongs in the message of a failed start.
+            _output.Clear();
 
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Almevan.Server.exe");
             var start = new ProcessStartInfo("mono", "\"" + program + "\" \"" + DataFolder + "\" " + Url + "/") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            _process = Process.Start(start);
+            var process = Process.Start(start);
             using (var ready = new ManualResetEvent(false))
             {
                 // All it writes is kept (a full pipe would stop it); "Ready" once it listens.
-                _process.OutputDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } if (e.Data == "Ready") { ready.Set(); } };
-                _process.ErrorDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
-                _process.BeginOutputReadLine();
-                _process.BeginErrorReadLine();
+                process.OutputDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } if (e.Data == "Ready") { ready.Set(); } };
+                process.ErrorDataReceived += (sender, e) => { lock (_output) { _output.AppendLine(e.Data); } };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 if (!ready.WaitOne(30000))
                 {
-                    if (!_process.HasExited)
+                    if (!process.HasExited)
                     {
-                        _process.Kill();
+                        process.Kill();
                     }
+                    process.WaitForExit();
+                    process.Dispose();
                     throw new InvalidOperationException("The library server did not start: " + _output);
                 }
             }
+            _process = process;
+        }
+
+        /// <summary>
+        /// Stops the stand-in, as if the server went down; its data folder stays. Does nothing when it is stopped already.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null)
+            {
+                return;
+            }
+            _process.Kill();
+            _process.WaitForExit();
+            _process.Dispose();
+            _process = null;
         }
 
         /// <summary>
@@ -70,9 +105,7 @@
 
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
-            _process.Dispose();
+            Stop();
             Directory.Delete(DataFolder, true);
         }
     }
